Ladders only work properly when they stand straight up. If a designer leans one against a wall, the level positions still stack vertically above its foot, so the player is sent to points in the air beside the rungs. The level count comes out wrong too, and the allowed facing angle shrinks as the ladder tips. Leaning ladders should have levels that follow the rails, a matching count and the same facing tolerance as upright ones. Designers should also see the levels in the scene view when a ladder is selected. Upright ladders must behave exactly as today.

The level model is built on world height alone. `getLevelPosition` takes the x and z of `climbUpTrans` unchanged and only raises y, so every level sits in a vertical column over the foot mark. That is right while the ladder is upright. Once the object is tipped, the rails move away from that column and the error grows with every level.

This matters because the level position is where the player gets put. The ladder climbing state records a level from the player's position and takes `getCurLevelPosition` as its target, and a catch from a jump returns the same point. So a leaning ladder does not merely look slightly off; the target itself is beside the ladder.

Take a ladder tipped 30 degrees, with the step of 0.4 and border of 0.035 used in the comments, and a player 1.0 above the foot mark. Today the level is 0.965 / 0.4 = 2.41, rounded up to 3, and the position is 1.235 straight above the foot. At that height the rails are about 0.71 away horizontally. With levels that follow the rails, the height of 1.0 becomes about 1.155 along them, giving 2.80 and again level 3. The point now lies about 1.07 up and 0.62 across, which is on the ladder.

The count suffers from the same assumption. `calculateTotalLevel` divides a vertical span by a step that is really measured along the rails. For a span of 3.235 the upright answer is 8. At 30 degrees the rails are about 3.735 long over that span, which gives 9.25 and rounds to 9. With the top usable level three below the total, the climb ends at level 6 rather than 5.

For the direction I want `transform.up`, not the line from `climbUpTrans` to `climbDownTrans`. Those two marks are places for the player, and the upper one is probably set back on a platform on many ladders. A line between them would make a perfectly upright ladder appear to lean, and would shift levels that are correct now.

Turning a position into a level leaves a choice. I could project the offset onto the rails, or ask how far along the rails one must go to reach the same height. Projection lets horizontal distance leak in: someone standing 1.0 back from a 30 degree ladder would lose 0.5 of distance, more than a whole step. The existing rule is the level at or just above the given height, so I divide the height difference by the vertical part of the rail direction. That keeps the rule and ignores how far away the player or the upper mark stands.

That division needs a limit, because a ladder lying flat has no vertical part. I accept a lean of up to 60 degrees, where the vertical part is still 0.5. Past that, the rail direction falls back to world up, which is exactly the calculation in use now. An object that is flat or upside down therefore keeps its present levels instead of producing infinities or counting backwards.

The facing tests have a quieter version of the problem. They compare the full three-dimensional `transform.forward` with the player's forward, so tipping the ladder toward or away from the player uses up part of the 60 degrees before the player turns at all. With a 30 degree lean and the player turned 55 degrees off, the measured angle is about 60.2 and the test fails. With the ladder's forward flattened onto the ground it is 55 and passes.

I flatten only the ladder's side and leave `player.forward` alone, since changing the player's vector could alter results for upright ladders. The same lean limit guards this step. Within 60 degrees the flattened vector keeps at least half its length, whereas a ladder whose forward points straight up would flatten to almost nothing and give a meaningless angle. Beyond the limit the raw forward is used as before.

Upright ladders have to give the same numbers, not just similar ones, because `recordLevel` rounds up and a tiny difference at a boundary can move a whole level. With a rail direction of (0, 1, 0) the division is by one. I also keep the order of the sums: height difference first, then the border, and in the position the step part before the border. A ladder already placed with a slight tilt will change slightly, and its count may shift, which is the requested behaviour.

`getLevelPosition` also ignores its `level` parameter and reads `mCurLevel`. That is harmless while the current level is the only thing passed, but the scene drawing has to ask about every level, so the parameter must be honoured. `getCurLevelHeight` repeats the height formula, and I make it take y from the level position so the two cannot disagree on a leaning ladder.

For the scene view, a selected ladder draws a line across each level and a line along the rails. Usable levels and those above the top usable one get different colours, and everything turns red when the lean is past the limit, so the fallback is obvious while placing the object. The drawing runs outside play mode, before `Start`, so it derives its count from the marks rather than from stored fields. It also has to cope with unassigned marks and a step of zero, both easy to reach while setting up. The offset of -3 becomes a named constant shared by `Start` and the drawing.

Some limits stay. The total is still worked out once in `Start`, so a ladder whose lean changes during play keeps its original count even though its level positions follow the current rotation. Rounding up at an exact level position remains sensitive to float error, as it is now; adding a tolerance would change upright results. The climbing animations probably move the body straight up, so how the character looks between level targets on a steep lean still has to be checked in the scene.

Tests should pin the upright case first: a point 1.0 up gives level 3 at height 1.235, and a span of 3.235 gives 8 levels, including with the upper mark set back horizontally. Then a 30 degree lean should give 9 levels and a level 3 point about 1.07 up and 0.62 across, tipped forwards and sideways alike. A player 55 degrees off a forward-leaning ladder should pass the facing test and one 65 degrees off should not. Finally, a ladder tipped past 60 degrees should match the plain vertical calculation.

@@ -1,6 +1,9 @@
 /*
  * Models a ladder as numbered levels counted upward from climbUpTrans, each step being
- * ladderNodeHeight plus ladderBorderLength high. Start caches the box collider's world center and
+ * ladderNodeHeight plus ladderBorderLength long. Steps are measured along the rails, so a ladder
+ * leaning up to mMaxLeanAngle keeps its levels on the rungs; one tipped further is measured
+ * straight up. Selecting a ladder draws its levels in the scene view.
+ * Start caches the box collider's world center and
  * scaled size, builds the climb-up and climb-down area checkers, and fixes the top usable level
  * three below the total. The climb checks, the level stepping methods and getCatchPoint all share
  * mCurLevel, so recordLevel, which checkCanJumpToLadder and getCatchPoint also run, changes what
@@ -26,6 +29,11 @@
 
     int mCurLevel;
     const int mBeginLevel = 0;
+    // The top usable level, counted back from the total.
+    const int mEndLevelOffset = -3;
+    // Largest tilt from upright, in degrees, at which the levels still follow the rails. At 60 the
+    // rails keep half their length as height, so dividing by that part stays safe.
+    const float mMaxLeanAngle = 60f;
     int mEndLevel;
 
     PhysicsChecker mClimbUpBoxChecker;
@@ -57,6 +65,35 @@
         get { return ladderNodeHeight + ladderBorderLength; }
     }
 
+    // False for a ladder lying flat or upside down; such a ladder is measured by world height.
+    bool mIsLeanSupported {
+        get { return Vector3.Angle(transform.up, Vector3.up) <= mMaxLeanAngle; }
+    }
+
+    /// <summary>
+    /// Unit direction in which the levels follow each other. An upright ladder gives (0, 1, 0).
+    /// It is not taken from climbUpTrans to climbDownTrans, because the upper mark may be set back
+    /// from the rails.
+    /// </summary>
+    Vector3 mRailDirection {
+        get { return mIsLeanSupported ? transform.up : Vector3.up; }
+    }
+
+    /// <summary>
+    /// The ladder's forward laid level with the ground, so that leaning does not use up part of
+    /// the angle the player is allowed to turn away.
+    /// </summary>
+    Vector3 mFacingDirection {
+        get {
+            Vector3 facing = transform.forward;
+            // Past the lean limit forward may point straight up and would flatten to nothing.
+            if (mIsLeanSupported) {
+                facing.y = 0f;
+            }
+            return facing;
+        }
+    }
+
     void Start() {
         mCollider = GetComponent<BoxCollider>();
 
@@ -69,15 +106,15 @@
 
         calculateTotalLevel();
         // -3 counts back from the total: 8 levels give a top usable level of 5.
-        setEndLevel(-3);
+        setEndLevel(mEndLevelOffset);
     }
 
 
 // FOR State- ClimbUpInit & ClimbDownInit
     public bool checkIfCanClimbUp(Transform player) {
-        float dirAngle = Vector3.Angle(transform.forward, player.forward);
+        float dirAngle = Vector3.Angle(mFacingDirection, player.forward);
         // The player must be inside the climb-up area and face within 60 degrees of the ladder's
-        // forward; climbing down needs the opposite facing.
+        // forward, taken level with the ground; climbing down needs the opposite facing.
         if (mClimbUpBoxChecker.Contains(player.position) && dirAngle <= 60) {
             return true;
         }
@@ -85,7 +122,7 @@
     }
 
     public bool checkIfCanClimbDown(Transform player) {
-        float dirAngle = Vector3.Angle(-transform.forward, player.forward);
+        float dirAngle = Vector3.Angle(-mFacingDirection, player.forward);
         if (mClimbDownBoxChecker.Contains(player.position) && dirAngle <= 60) {
             return true;
         }
@@ -95,7 +132,7 @@
     public bool checkCanJumpToLadder(Transform player) {
         // Overwrites mCurLevel from the player height even when the result is false.
         recordLevel(player.position);
-        float dirAngle = Vector3.Angle(transform.forward, player.forward);
+        float dirAngle = Vector3.Angle(mFacingDirection, player.forward);
         // Needs level 2 or higher.
         if (dirAngle <= 60 && mCurLevel > 1)
             return true;
@@ -198,9 +235,10 @@
     }
 
     public void recordLevel(Vector3 position) {  // 总体偏移点，而不是每格的
-        // With the defaults, a point 1.0 above climbUpTrans gives (1.0 - 0.035) / 0.4 = 2.41,
-        // rounded up to 3, then clamped to 0..mEndLevel.
-        mCurLevel = Mathf.CeilToInt((position.y - climbUpTrans.position.y - ladderBorderLength) / mStepHeight);
+        // With the defaults, a point 1.0 above climbUpTrans gives (1.0 - 0.035) / 0.4 = 2.41 on an
+        // upright ladder, rounded up to 3, then clamped to 0..mEndLevel. Leaning 30 degrees, the
+        // same height is 1.155 along the rails: (1.155 - 0.035) / 0.4 = 2.80, also level 3.
+        mCurLevel = Mathf.CeilToInt((getRailDistance(position) - ladderBorderLength) / mStepHeight);
         mCurLevel = Mathf.Clamp(mCurLevel, 0, mEndLevel);
     }
 
@@ -209,16 +247,27 @@
     }
 
 	public float getCurLevelHeight() {
-		// Level 3 with the defaults sits 3 * 0.4 + 0.035 = 1.235 above climbUpTrans.
-		float temp = climbUpTrans.position.y + mCurLevel * mStepHeight + ladderBorderLength;
-		return temp;
+		// Level 3 with the defaults sits 3 * 0.4 + 0.035 = 1.235 above climbUpTrans when the ladder
+		// is upright, and lower when it leans.
+		return getCurLevelPosition().y;
 	}
 
     Vector3 getLevelPosition(int level) {
-        float height;
-        height = climbUpTrans.position.y + mCurLevel * mStepHeight + ladderBorderLength;
+        Vector3 railDirection = mRailDirection;
         // 总体偏移点
-        return new Vector3(climbUpTrans.position.x, height, climbUpTrans.position.z);
+        // The step part is added before the border, which keeps upright results free of any new
+        // rounding.
+        return climbUpTrans.position
+            + railDirection * (level * mStepHeight)
+            + railDirection * ladderBorderLength;
+    }
+
+    /// <summary>
+    /// How far along the rails from climbUpTrans the height of the given position is reached.
+    /// Only the height counts: standing back from the ladder or beside it makes no difference.
+    /// </summary>
+    float getRailDistance(Vector3 position) {
+        return (position.y - climbUpTrans.position.y) / mRailDirection.y;
     }
 
     public void resetCurLevelAtBottom() {
@@ -266,10 +315,47 @@
     }
 
     void calculateTotalLevel() {
-        float height;
-        height = climbDownTrans.position.y - climbUpTrans.position.y - ladderBorderLength;
+        mTotalOfLevel = countLevels();
+    }
+
+    int countLevels() {
         // climbDownTrans lies above climbUpTrans here; a span of 3.235 gives (3.235 - 0.035) / 0.4
-        // = 8 levels.
-        mTotalOfLevel = Mathf.RoundToInt(height / mStepHeight);
+        // = 8 levels upright. Leaning 30 degrees, the rails are 3.735 long over that span, which
+        // gives 9.25, rounded to 9.
+        float length = getRailDistance(climbDownTrans.position) - ladderBorderLength;
+        return Mathf.RoundToInt(length / mStepHeight);
+    }
+
+    // Shows where the levels fall while the ladder is being placed. Runs outside play mode too, so
+    // it relies on nothing that Start sets up.
+    void OnDrawGizmosSelected() {
+        if (climbUpTrans == null || climbDownTrans == null || mStepHeight <= 0f) {
+            return;
+        }
+
+        int total = countLevels();
+        if (total <= 0) {
+            return;
+        }
+
+        int topUsableLevel = total + mEndLevelOffset;
+        bool leanSupported = mIsLeanSupported;
+        Vector3 halfNode = transform.right * (ladderNodeWidth / 2f);
+
+        for (int level = mBeginLevel; level <= total; level++) {
+            if (!leanSupported) {
+                // Tipped too far: the levels no longer follow the rails.
+                Gizmos.color = Color.red;
+            } else if (level <= topUsableLevel) {
+                Gizmos.color = Color.green;
+            } else {
+                Gizmos.color = Color.gray;
+            }
+            Vector3 levelPos = getLevelPosition(level);
+            Gizmos.DrawLine(levelPos - halfNode, levelPos + halfNode);
+        }
+
+        Gizmos.color = leanSupported ? Color.yellow : Color.red;
+        Gizmos.DrawLine(getLevelPosition(mBeginLevel), getLevelPosition(total));
     }
 }
